When a preinstaller run hangs, the test fails with nothing more than "mono did not exit". Whatever the preinstaller or the installer it started had printed up to that point is thrown away, and standard error is never captured at all. That leaves no clue which step or which unanswered window the run was stuck on. A hung run should still fail after the same minute, but its failure message should carry what was printed on standard output and on standard error before the kill. Successful runs must return exactly what they return today.

Today `Execute` starts the program with only standard output redirected. It begins reading that stream asynchronously, waits up to 60000 milliseconds, and on success returns the exit code together with the trimmed output. When the wait runs out, it kills the process tree and calls `Assert.Fail(program + " did not exit")`. The pending `output` task is never looked at on that path, so a test whose preinstaller sits on a dialog reports only "mono did not exit". Standard error is not redirected, so it goes wherever the test host's own standard error goes, separate from the failing test. The comment above `Run` explains why it is kept out of the returned output: mono's X11 layer sometimes warns there about the X locale under Xvfb.

A hang is exactly the failure where you most need to know how far the run got. The preinstaller and the installer both print as they go, and the last lines before the stall usually show which step waited. The fix is to put that text into the failure message. It stays out of the return value, because callers deconstruct `(ExitCode, Output)`, and the tests compare `Output` against exact text such as the `StartedWith` line. Locale warnings mixed into `Output` would break those comparisons, and so would a third tuple element.

I will therefore redirect standard error as well and read it with its own `ReadToEndAsync` task, the same way standard output is read. Reading it is required once it is redirected. Otherwise a chatty process could fill the pipe and block, which would turn a passing run into a hang. On the success path the errors task is simply left alone. The return stays `(process.ExitCode, output.Result.Trim())`, so every test gets the same values as now. One thing does change that a person watching the runner's console might notice: stray standard error from successful runs, such as the locale warning, no longer reaches the console. That noise was already judged worthless by the existing comment. I will update that comment so it says standard error is now kept only for the message of a hung run.

On the timeout path, after `process.Kill(true)`, I add a plain `process.WaitForExit()` so the process is really gone before its streams are read. A small static helper then turns each task into a labelled section of the message. The helper waits at most 5000 milliseconds for each stream. `Kill(true)` takes down the whole tree, so the pipes normally close at once. Still, a grandchild that slipped out of the tree could keep a write end open, and an unbounded `Result` would then hang the test again, which is the very thing the timeout exists to prevent. If the wait expires, the section says the stream was still open after the kill. If the stream closed but printed nothing, it says "nothing", so an empty stream is not mistaken for a cut-off message.

I considered another route: have `Execute` return standard error too and let each test format its own failures. That would touch every caller and every deconstruction for a purpose that only arises on a hang, and `Execute` is the single place that knows a hang occurred. Keeping everything inside `Execute` leaves `Run`, the callers and the success path untouched.

For edge cases: if the preinstaller hangs before printing anything, the message becomes "mono did not exit", then a newline and "Output: nothing", then a newline and the standard error section. That is still more useful than today, because it shows the run never got past startup. If a read fails outright, `Wait` throws an `AggregateException` from inside the failing test. The test still fails, just with a less tidy message, which I accept. Trimming each stream keeps the trailing newline out of the message, matching how `Output` is trimmed on success.

For an example, take a preinstaller that prints `StartedWith` and then blocks on an unanswered window. Today the test fails after a minute with exactly "mono did not exit". Afterwards it fails after the same minute plus the bounded wait, with "mono did not exit", then "Output: " followed by that `StartedWith` line, then "Standard error: " followed by whatever mono wrote, possibly just the locale warning. For a run that exits normally with code 0 after printing the same line, the result is (0, that line) both before and after.

The existing tests already cover the success path through the unchanged return. The behaviour worth checking by hand is a deliberately hung run: its failure message should contain what it printed, and the whole test should end within about a minute plus the two short stream waits.

@@ -36,8 +36,9 @@
     }
 
     // Runs a preinstaller the way a user does, through mono, and returns its exit code and what was
-    // printed, by it and by the installer it started. Standard error is left out: under Xvfb, mono's
-    // X11 layer at times warns there about the X locale.
+    // printed, by it and by the installer it started. Standard error is left out of what is returned:
+    // under Xvfb, mono's X11 layer at times warns there about the X locale. It is kept only for the
+    // failure message of a run that hangs.
     internal static (int ExitCode, string Output) Run(string exe, string[] args, params (string Name, string Value)[] environment)
     {
         return Execute("mono", args.Prepend(exe), environment);
@@ -45,7 +46,7 @@
 
     internal static (int ExitCode, string Output) Execute(string program, IEnumerable<string> args, params (string Name, string Value)[] environment)
     {
-        ProcessStartInfo startInfo = new ProcessStartInfo(program) { RedirectStandardOutput = true };
+        ProcessStartInfo startInfo = new ProcessStartInfo(program) { RedirectStandardOutput = true, RedirectStandardError = true };
         foreach (string arg in args)
         {
             startInfo.ArgumentList.Add(arg);
@@ -57,13 +58,30 @@
         using (Process process = Process.Start(startInfo))
         {
             Task<string> output = process.StandardOutput.ReadToEndAsync();
-            // A run that hangs, on a window nobody answers say, fails the test instead of stalling it.
+            // Standard error is read as well, so its pipe never fills and blocks the run, but it only
+            // goes into the message of a run that hangs.
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            // A run that hangs, on a window nobody answers say, fails the test instead of stalling it, and
+            // says what was printed up to then, so the step it stalled on can be told from the message.
             if (!process.WaitForExit(60000))
             {
                 process.Kill(true);
-                Assert.Fail(program + " did not exit");
+                process.WaitForExit();
+                Assert.Fail(program + " did not exit" + Printed("Output", output) + Printed("Standard error", errors));
             }
             return (process.ExitCode, output.Result.Trim());
         }
     }
+
+    // What one stream of a hung run printed before it was killed, as a part of the failure message. The
+    // wait is short: a process that slipped out of the kill may still hold the pipe open.
+    static string Printed(string name, Task<string> stream)
+    {
+        if (!stream.Wait(5000))
+        {
+            return Environment.NewLine + name + ": still open after the kill";
+        }
+        string text = stream.Result.Trim();
+        return Environment.NewLine + name + ": " + (text.Length == 0 ? "nothing" : text);
+    }
 }
